Item repeats itself in ways that make its behaviour hard to read and easy to break. The pickup effect is spawned by three near-identical blocks and the explosion effect by a fourth. The bounce is counted in two separate places inside the fall routine. The waits for settling and for passing the player are buried in nested conditions inside endless loops, and the "is the game in play" test is spelled out in full each time. Please tidy this so each rule is stated once. Effects, bounce, settling and removal must behave exactly as they do today, and subclasses must need no changes.

The pickup effect is where the repetition is plainest. Each of the three branches instantiates effectHit at the player's position with no rotation, sets a parent, and then rebuilds localPosition component by component. The only real differences are the parent and the vertical shift: the player with plus 0.5 for coins and prop boxes, the player with minus 0.5 for gems, and the item itself with no shift for everything else. A reader has to compare three long lines to find that out.

PlayBombEffect does the same job with other inputs: the item's own position, the item's parent, and no shift. So one private method taking a position, a parent and a vertical offset covers all four cases. The branches then state only what differs, and the tag tests keep their order.

I consider folding the offset into the spawn position, which would save the localPosition step. That is not equivalent. The shift is applied after parenting, in the parent's local space, so a scaled or tilted player would give a different result. I therefore keep the sequence of instantiate, parent, then local shift. Adding Vector3.up times the offset leaves x and z as they are and moves y by exactly the amount used now.

For the explosion, and for the default pickup branch, the offset is 0, so localPosition is written back with its own value. The default branch already does precisely that today. For the explosion it is an extra write, but it cannot move the object, and I prefer it to a second overload or a special case for zero. The sound call after it is untouched, as is the Chinese remark explaining why the item's parent is used.

In the fall loop the duplication is less obvious. The step that lowers yForce by 10, raises hitGroundCount and sets hitBack appears twice: once for an item at or below 0.25 that is moving up, and once for an item above 0.25 that is moving up. In both cases it runs only when hitBack is false. Height therefore has no influence on counting; it only matters for the push, which needs the item to be low and not rising.

Asking about the velocity first makes this visible. If the vertical velocity is above 0, the loop counts the bounce unless it has been counted already. Otherwise, if the height is at or below 0.25, it cancels the vertical velocity, pushes up with yForce and clears hitBack. An item that is high and falling matches neither branch, and nothing happens to it now either.

Take yForce at 70, hitGroundCount at 0, hitBack false and an upward velocity of 3. At height 0.2 the present code goes through the inner else-if; at height 0.3 it goes through the outer one. Either way it ends with 60, 1 and true. The new form reaches the same three values through one branch for both heights. With velocity 0 at height 0.2 both forms push with 70, and with velocity minus 2 at height 0.3 both leave everything alone.

There is one quirk I deliberately keep. A force added to a rigidbody takes effect at the next physics step, so if two frames pass before that step, the velocity is still 0 and the push is applied again. Both forms behave that way. Changing it would alter how high items bounce, and that is a tuning question rather than part of a cleanup.

The settling wait is an endless loop whose only exit sits inside two nested conditions: height at or below 0.1 and vertical velocity at or below 0. It reads better with the negation as the loop condition, so it yields while the height is above 0.1 or the velocity is above 0, and the freeze and the snap to height 0 follow the loop. If both conditions already hold on entry, the present code settles without yielding, and so does the new one. This loop does not consult the game state today, and I leave it that way.

CheckItemOut has the same shape, with the game state as an additional outer condition. Its loop becomes a wait that continues while the game is not in play, or while the item's z is at or above the player's z minus 10. RemoveItem then follows once, after the loop. The order of the two operands matters: outside play the player's position is not read today, and short-circuiting keeps that true.

The boundary deserves a check with numbers. With the player at z 100 the limit is 90. An item at 89.9 is below it, so the present condition removes it; the new wait condition is false for 89.9, so the loop ends and the item is removed in the same frame. An item at exactly 90 is not removed now, and since 90 is at or above 90, the new loop goes on waiting. If the game is paused with the item at 89.9, both versions yield until play resumes.

The state comparison itself becomes a small private static property, used by the pickup guard, the forward slide, the bounce and the removal check. One of those places currently writes the operands the other way round and another uses the negated form, so naming the condition also removes that visual noise. I keep it a property and not a cached field because the state has to be read afresh on every frame.

Both new members are private, so they add nothing for subclasses to override or collide with, and CheckItemOut and PlayBombEffect keep their names and access. That matters because CarItem declares its own private PlayBombEffect, and Controller starts both the fall and the removal check on items. The comment about removal moves above its loop and now says that the rule applies during play; the description of the different effects still holds as written.

A test should pin the behaviour rather than the structure. For effects, that means checking parent and local height for a coin, a gem and an untagged item, plus the explosion's position and parent. For the bounce, it means that an upward velocity is counted once per push whether the item is above or below 0.25. For removal, it means the cases at 89.9 and 90 with the player at 100, and no removal outside play. For settling, it means that an item at 0.1 with no upward velocity ends up kinematic at height 0.

@@ -47,6 +47,13 @@
 	public Rigidbody m_rigid;
 	public bool canMove = false;
 	private bool isMoving = false;
+
+	// True only while the game is in play. Read afresh on every call, since the state can change
+	// between frames.
+	private static bool IsPlaying
+	{
+		get { return GameAttribute.gameAttribute.gameState == GameState.GAMESTATE_GAME_PLAY; }
+	}
 	
 	/// <summary>
 	/// Parking point far from the play area; HideObj moves hidden items here instead of
@@ -61,7 +68,7 @@
     {
         // This guard only ends the base part: overrides that call base.ItemGet still run their own
         // handling when the game is not in play.
-        if (GameAttribute.gameAttribute.gameState != GameState.GAMESTATE_GAME_PLAY)
+        if (!IsPlaying)
         {
             return;
         }
@@ -75,29 +82,29 @@
             // Coin and prop box effects follow the player, raised 0.5; gem effects follow the
             // player 0.5 lower; any other effect starts at the player's position but is parented
             // to this item, and setting the parent keeps that world position.
+            Transform player = Controller.instace.transform;
             if (CompareTag(GameDefine.ItemTagCoin) || CompareTag(GameDefine.ItemTagPrpBox))
             {
-                GameObject tmpObj =
-                    (GameObject) Instantiate(effectHit, Controller.instace.transform.position, Quaternion.identity);
-                tmpObj.transform.parent = Controller.instace.transform;
-                tmpObj.transform.localPosition = new Vector3(tmpObj.transform.localPosition.x, tmpObj.transform.localPosition.y + 0.5f, tmpObj.transform.localPosition.z);
-
+                SpawnEffect(player.position, player, 0.5f);
             }
             else if (CompareTag(GameDefine.ItemTagGem))
             {
-                GameObject tmpObj =
-                    (GameObject) Instantiate(effectHit, Controller.instace.transform.position, Quaternion.identity);
-                tmpObj.transform.parent = Controller.instace.transform;
-                tmpObj.transform.localPosition = new Vector3(tmpObj.transform.localPosition.x, tmpObj.transform.localPosition.y -0.5f, tmpObj.transform.localPosition.z);
+                SpawnEffect(player.position, player, -0.5f);
             }
             else
             {
-                GameObject tmpObj =
-                    (GameObject)Instantiate(effectHit, Controller.instace.transform.position, Quaternion.identity);
-                tmpObj.transform.parent = transform;
-                tmpObj.transform.localPosition = new Vector3(tmpObj.transform.localPosition.x, tmpObj.transform.localPosition.y, tmpObj.transform.localPosition.z);
+                SpawnEffect(player.position, transform, 0f);
             }
         }
+    }
+
+    // Creates effectHit at a world position, parents it, then shifts it by yOffset along the
+    // parent's local Y axis.
+    private void SpawnEffect(Vector3 position, Transform parent, float yOffset)
+    {
+        GameObject obj = (GameObject) Instantiate(effectHit, position, Quaternion.identity);
+        obj.transform.parent = parent;
+        obj.transform.localPosition += Vector3.up * yOffset;
     }
 
     public virtual void HideObj()
@@ -133,7 +140,7 @@
 		
 		while(true)
 		{
-			if(GameState.GAMESTATE_GAME_PLAY == GameAttribute.gameAttribute.gameState)
+			if(IsPlaying)
 			{
 				transform.localPosition += Vector3.forward * speed * Time.deltaTime;
 			}
@@ -167,31 +174,26 @@
 		//弹起3次
 		while(hitGroundCount < 3)
 		{
-			if(GameAttribute.gameAttribute.gameState == GameState.GAMESTATE_GAME_PLAY)
+			if(IsPlaying)
 			{
 				m_rigid.isKinematic = false;
 				
-				if(transform.position.y <= 0.25f)
+				if(m_rigid.velocity.y > 0f)
 				{
-					//第一次落地时候
-					if(m_rigid.velocity.y <= 0f)
-					{
-						m_rigid.velocity -= m_rigid.velocity.y * Vector3.up;
-						m_rigid.AddForce(Vector3.up * yForce);
-						hitBack = false;
-					}
-					else if(!hitBack)
+					// Moving up at any height: count the bounce once per push.
+					if(!hitBack)
 					{
 						yForce -= 10;
 						hitGroundCount++;
 						hitBack = true;
 					}
 				}
-				else if(m_rigid.velocity.y > 0f && !hitBack)
+				else if(transform.position.y <= 0.25f)
 				{
-					yForce -= 10;
-					hitGroundCount++;
-					hitBack = true;	
+					//第一次落地时候
+					m_rigid.velocity -= m_rigid.velocity.y * Vector3.up;
+					m_rigid.AddForce(Vector3.up * yForce);
+					hitBack = false;
 				}
 			}
 			else
@@ -205,21 +207,14 @@
 		
 		// After the third bounce it waits to fall to 0.1 or lower, then freezes physics and snaps
 		// its height to exactly 0.
-		while(true)
-		{
-			if(transform.position.y <= 0.1f)
-			{
-				if(m_rigid.velocity.y <= 0f)
-				{
-					m_rigid.isKinematic = true;
-					m_rigid.useGravity = false;
-					transform.position -= Vector3.up * transform.position.y;
-					break;
-				}
-			}
-			
-			yield return 0;
-		}
+		while(transform.position.y > 0.1f || m_rigid.velocity.y > 0f)
+		{
+			yield return 0;
+		}
+		
+		m_rigid.isKinematic = true;
+		m_rigid.useGravity = false;
+		transform.position -= Vector3.up * transform.position.y;
 	}
 	
 	
@@ -230,21 +225,14 @@
 
 	protected virtual IEnumerator CheckItemOut()
 	{
-		while(true)
-		{
-			if(GameAttribute.gameAttribute.gameState == GameState.GAMESTATE_GAME_PLAY)
-			{
-				// Removes the item once it is more than 10 units behind the player, e.g. player at
-				// z 100 and item at z 89.9.
-				if(transform.position.z < Controller.instace.transform.position.z - 10f)
-				{
-					ExtraItemManager.instance.RemoveItem(gameObject);
-					break;
-				}
-			}
-			
-			yield return 0;
-		}
+		// Removes the item once it is more than 10 units behind the player during play, e.g.
+		// player at z 100 and item at z 89.9.
+		while(!IsPlaying || transform.position.z >= Controller.instace.transform.position.z - 10f)
+		{
+			yield return 0;
+		}
+		
+		ExtraItemManager.instance.RemoveItem(gameObject);
 	}
 	
 	
@@ -254,11 +242,8 @@
         {
             // Spawned at the item's position under the item's parent, so the explosion stays put
             // when the item is hidden.
-            GameObject obj =
-                (GameObject) Instantiate(effectHit, transform.position, Quaternion.identity);
-
             //默认用ExtraItemManager。但是Boss火箭存储不一样
-            obj.transform.parent = transform.parent;
+            SpawnEffect(transform.position, transform.parent, 0f);
             SoundManager.instance.PlayingSound(SoundManager.SoundType.SOUND_CAR_EXPLOSION, 1f);
         }
     }
